Callers of the versioned cache can only get data after a round trip to the server, even when a usable copy is already on the device. On a slow connection, a screen stays empty while that check runs. Let callers read the last held copy immediately, without network traffic and under the same permission rule, then ask for current data as they do today.

GetInternalAsync first works out which entry is held locally: the memory copy if it was loaded under the current organisation slug, otherwise whatever LoadLocalAsync returns. Straight after that it awaits GetServerVersionAsync. The local copy is therefore known before the probe starts, but no caller can have it until the probe has answered. The wait is right for a method that promises fresh data. What is missing is a way to ask for the held copy alone.

I want a separate public method, PeekAsync, that stops at the point where the entry is known. Having GetAsync return the old copy and refresh behind the scenes would be wrong, because existing callers would start receiving out-of-date data without asking for it. A boolean parameter on GetAsync would put two different promises behind one name. With its own method, the weaker promise is explicit, and the summary can say that the copy may be out of date and that GetAsync should follow. The discount card and layout caches both derive from this class, so they inherit it with no work of their own.

The choice between memory and disk must not exist twice, since the slug comparison is what keeps one organisation's copy from being served under another. I move it into a private CurrentEntryAsync that both paths use. GetInternalAsync still resolves the same entry at the same moment and goes on to the probe as before.

Suppose the held entry has version 7 for the current slug and the server is also at 7. Today a caller sees nothing until the probe returns. With the new method, PeekAsync gives the version 7 data without contacting the server, and a following GetAsync confirms it. If the server has moved to 8, PeekAsync still gives the version 7 data; that is the accepted cost, and GetAsync is still the way to get the newer data. If the memory copy belongs to slug "a" and the user is now in "b", the comparison fails and the lookup goes to LoadLocalAsync, exactly as GetInternalAsync does now. With nothing held, PeekAsync returns null and does not fall back to FetchAsync, because a hidden fetch would defeat its purpose.

Permission needs care: a copy may have been stored while the user still had access. PeekAsync therefore checks CanRead before touching memory or disk, and the comment on CanRead has to mention both methods, as it names only GetAsync today. Data fetched with Cacheable=false is not held, so it cannot come back from here, and the summary says so. Tests should pin down that PeekAsync calls neither the probe nor the fetch, returns null without CanRead even when a copy exists, returns null when nothing is held, and never returns a copy loaded under another slug. One more should check that GetAsync after a peek still probes and picks up a changed version.

@@ -40,7 +40,8 @@
     protected abstract int SchemaVersion { get; }
 
     /// <summary>
-    /// Whether the current user may read this data. Without it, <see cref="GetAsync"/> serves nothing.
+    /// Whether the current user may read this data. Without it, neither <see cref="GetAsync"/> nor
+    /// <see cref="PeekAsync"/> serves anything.
     /// </summary>
     protected abstract bool CanRead { get; }
 
@@ -83,13 +84,33 @@
         }
     }
 
-    async Task<TData?> GetInternalAsync()
+    /// <summary>
+    /// The last copy held for the current organisation, read from memory or disk only: no version
+    /// probe and no fetch. Null when nothing is held. The copy may be out of date, so show it
+    /// first and follow with <see cref="GetAsync"/>. Data fetched with <c>Cacheable=false</c> is
+    /// never held and so never returned here.
+    /// </summary>
+    public async Task<TData?> PeekAsync()
+    {
+        // Access may have been withdrawn since the copy was stored, so the check applies here too.
+        if (!CanRead) return null;
+
+        var entry = await CurrentEntryAsync();
+        return entry?.Data;
+    }
+
+    /// <summary>The entry held for the current organisation: memory first, then disk.</summary>
+    async Task<Entry?> CurrentEntryAsync()
     {
         // The memory copy is reused only for the slug it was loaded under, so switching
         // organisation reads that organisation's disk entry instead.
-        var entry = _memo is not null && _memoSlug == _profile.OrganizationSlug
-            ? _memo
-            : await LoadLocalAsync();
+        if (_memo is not null && _memoSlug == _profile.OrganizationSlug) return _memo;
+        return await LoadLocalAsync();
+    }
+
+    async Task<TData?> GetInternalAsync()
+    {
+        var entry = await CurrentEntryAsync();
 
         var server = await GetServerVersionAsync();
         // No version available: serve the last copy, never overwrite it.
